When the ring walls of two casters of this skill cross, the wall that ends first knocks holes in the one still standing. The crossing map cells drop back to flat as soon as the first wall is cleaned up, so the second wall stops blocking there for the rest of its life. We want a wall to stay closed until its own cleanup, whatever order crossing walls end in. Once the last of them is gone, the shared cells must be back at their starting height. Terrain and other raised cells must be treated as they are today.

The weakness sits in how a wall decides which cells belong to it. CreateTemporaryObstacle raises a cell only when its height is below 0.01f, and it records the cell in tempObstacleList only in that same branch. The cleanup then subtracts 1f from every recorded cell. For a single wall this is sound: whatever was added is taken away again, and nothing else is touched.

It breaks when two walls want the same cell. The second wall finds the cell already raised, so it neither raises nor records it. From then on it depends on a cell that only the first wall knows about. When the first wall cleans up, it lowers the cell without any means of telling that someone else still needs it, and the second ring has an opening.

Take a flat cell at (12, 7), height 0. Under the present lines, wall A raises it to 1 and records it. Wall B reads a height of 1, which is not below 0.01f, and skips it. A ends and adds -1f, leaving height 0 while B is still standing. B's cleanup later does nothing for that cell, because B never recorded it. The final height is right, but the time between the two cleanups is wrong.

The missing information is how many walls need a cell, so I want to keep that number. A small class, RaisedCellLedger, holds one counter per map cell. The height changes only when the counter leaves zero and when it comes back to zero. Everything between those two moments is bookkeeping, and the map sees a single raise of 1f and a single drop of 1f.

With the same cell under the new lines, A's hold takes the counter from 0 to 1 and the height to 1. B's hold takes the counter to 2 and leaves the height alone. A's release brings the counter to 1, and the cell stays at height 1. B's release brings it to 0 and the height goes back to 0. If B ends first the result is the same with the roles swapped, which is the independence from order that I am after.

The tempting shortcut is to drop the height check and let each wall add 1f on top of whatever is there. That would also survive either order, but a crossing cell would stand at 2, and terrain that is already raised would grow by 1 while a wall lasts. Cell heights are shared with the rest of the game, and I do not know what reads them, so I prefer never to produce a height that cannot occur now.

Another possibility is for B to raise its cells again after A has cleaned up. That needs B to notice the drop, either by polling its ring or by being told, and it leaves a moment in which the cell is flat. Counting avoids both problems and keeps the work at the two points where the walls already touch the map.

Raised cells that no wall holds need care. When the counter is zero and the height is at least 0.01f, TryHold returns false, the cell is not recorded, and nothing is added. A terrain cell of height 2 therefore stays at 2 through the whole life of the wall, exactly as it does with the present check. Only a cell whose counter is already above zero skips the height test, because its height is then known to come from a wall.

One wall can also meet its own cells. The ring is built from L-shaped segments, and two segments of the same ring can cross a cell twice. Today the second visit is ignored because the cell is no longer flat. With counters the second visit takes another hold and adds another entry to tempObstacleList, and the cleanup loop releases once per entry. The two balance, so I do not need a search through the list for duplicates. The summary on CreateTemporaryObstacles should mention it.

The counters must be shared by all instances of the skill, so the ledger is reached through a static member. Static state that outlives a battle is a risk: leftover counts from one map would make a wall on the next map believe its cells are already raised. I tie the ledger to the MapData object it was made for, and For builds a fresh one when it is given a different object. The price is that one old map stays referenced until the next wall is built, which seems acceptable.

That relies on a new battle bringing a new MapData. It probably does, but it still has to be checked. If the same object were refilled in place while a wall was never cleaned up, its counts would be stale. The header comment says OnExit runs the cleanup when event 3 never fired, so a wall that exits normally gives its holds back, and the case should be limited to an abrupt teardown.

I fetch the ledger on the first obstacle rather than when the skill object is made. The method is public, so it should not depend on some other call having prepared it, and a skill that never builds a wall then needs no counters at all. In the cleanup the field can only be null when tempObstacleList is empty, since entries are added only after a successful hold, so the loop body never runs against a missing ledger.

The bounds check in CreateTemporaryObstacle stays where it is, ahead of the ledger, so cells outside the map never reach the counter array. The array takes its size from lengthX and lengthZ, the same values that check compares against. Other skills that raise cells by themselves are not covered: a cell they raised first is still skipped here, and it can still drop when they finish. That needs agreement across skills, and I leave it alone.

A test should build two crossing walls on a flat map and clean them up in both orders, asserting height 1 on the shared cells after the first cleanup and 0 after the second. It should also place a raised terrain cell on a ring and check that its height never moves, and have one wall visit a cell twice and confirm that a single cleanup flattens it. A last case should switch to a different MapData with holds outstanding and check that walls there still raise their cells.

@@ -4,7 +4,9 @@
  * effect, add stationary RVO agents plus raised map cells along the ring, remove them while
  * sinking the effect, and end. cleanedAgentAndObstacle makes the cleanup run once, and OnExit runs
  * it if event 3 never fired. Map cell heights are shared with the rest of the game, so every
- * raised cell is recorded in tempObstacleList to be lowered again.
+ * cell this wall holds is recorded in tempObstacleList to be released again. The rings of several
+ * casters can cross, so RaisedCellLedger counts the holds on each cell: the first hold raises the
+ * cell and only the last release lowers it. A wall that ends early leaves no hole in another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,11 @@
 		MapData mapData;
 
 		List<CellPos> wallPointCellPos = new List<CellPos>();
+		// One entry per hold this wall took in raisedCells. A cell can appear more than once.
 		List<Pair<int, int>> tempObstacleList = new List<Pair<int, int>>();
+
+		// Shared by all walls on the same map. Fetched when the first obstacle is created.
+		RaisedCellLedger raisedCells;
 
 		public void CallbackMove() {
 			Vector3 customAutoTargetPos = GetCustomAutoTargetPos ();
@@ -125,7 +131,8 @@
 		/// <summary>
 		/// Marks cells along an L-shaped path: first along X at the start row, then along Z at the
 		/// end column, excluding the end cell. For start (2,5) and end (4,7) it marks (2,5), (3,5),
-		/// (4,5) and (4,6); the next segment starts at (4,7).
+		/// (4,5) and (4,6); the next segment starts at (4,7). A cell crossed by two segments is held
+		/// once for each of them.
 		/// </summary>
 		public void CreateTemporaryObstacles(CellPos start, CellPos end) {
 			int x, z;
@@ -162,11 +169,14 @@
 			if (x < 0 || x >= mapData.lengthX || z < 0 || z >= mapData.lengthZ)
 				return;
 			
-			// Only flat cells are raised and recorded. A cell already raised, including by an
-			// earlier segment of this wall, is not raised twice, and the undo subtracts exactly
-			// what was added.
-			if (mapData.mapBoard[x, z].Height < 0.01f) {
-				mapData.mapBoard[x, z].AddCellHeight(1f);
+			if (raisedCells == null) {
+				raisedCells = RaisedCellLedger.For(mapData);
+			}
+
+			// Flat cells are raised, and cells already held by a wall are shared with it. Cells
+			// raised by anything else are left alone and not recorded, so the cleanup releases
+			// exactly what was held.
+			if (raisedCells.TryHold(x, z)) {
 				tempObstacleList.Add(new Pair<int, int>(x, z));
 			}
 		}
@@ -186,7 +196,8 @@
 			removingWall = true;
 			
 			for (int i = 0; i < tempObstacleList.Count; ++i) {
-				mapData.mapBoard[tempObstacleList[i].Key, tempObstacleList[i].Value].AddCellHeight(-1f);
+				// A cell that another standing wall still holds stays raised.
+				raisedCells.Release(tempObstacleList[i].Key, tempObstacleList[i].Value);
 			}
 		}
 
@@ -238,6 +249,66 @@
 			return resultPos;
 		}
 
+		/// <summary>
+		/// Counts how many holds the standing walls have on each map cell. The height of a cell
+		/// changes only with its first hold and its last release, so crossing walls can end in any
+		/// order without opening each other.
+		/// </summary>
+		private class RaisedCellLedger {
+			private const float FlatHeight = 0.01f;
+			private const float WallHeight = 1f;
+
+			private static RaisedCellLedger current;
+
+			private readonly MapData map;
+			private readonly int[,] holds;
+
+			private RaisedCellLedger(MapData map) {
+				this.map = map;
+				holds = new int[map.lengthX, map.lengthZ];
+			}
+
+			/// <summary>
+			/// Returns the ledger shared by all walls on the given map. Another map gets a new
+			/// ledger, so holds left over from an earlier battle never count for it.
+			/// </summary>
+			public static RaisedCellLedger For(MapData map) {
+				if (current == null || !object.ReferenceEquals(current.map, map)) {
+					current = new RaisedCellLedger(map);
+				}
+
+				return current;
+			}
+
+			/// <summary>
+			/// Takes one hold on a cell inside the map, raising it if it is flat. Returns false and
+			/// changes nothing when the cell is raised by something other than a wall.
+			/// </summary>
+			public bool TryHold(int x, int z) {
+				if (holds[x, z] == 0) {
+					if (map.mapBoard[x, z].Height >= FlatHeight) {
+						return false;
+					}
+
+					map.mapBoard[x, z].AddCellHeight(WallHeight);
+				}
+
+				++holds[x, z];
+				return true;
+			}
+
+			/// <summary>
+			/// Gives back one hold taken by TryHold and lowers the cell when it was the last one.
+			/// </summary>
+			public void Release(int x, int z) {
+				--holds[x, z];
+
+				if (holds[x, z] == 0) {
+					map.mapBoard[x, z].AddCellHeight(-WallHeight);
+				}
+			}
+		}
+
 		public override void OnUpdate(float dt)
 		{
 			base.OnUpdate(dt);
